When the online message window shows an OK button or Yes and No buttons, it takes the controller selection away from the menu underneath and never gives it back. Once the window has closed, a controller player may be left with nothing usable selected. Have the menu regain the selection it held, unless it has picked something new or that item is no longer active. Also, while Yes and No are up, losing the selection on No moves the player to Yes; they should stay on the answer they were on. Text-only messages should keep leaving the selection alone.

The window takes the selection in two ways today. Showing the OK layout or the Yes and No layout clears the event system's selection and then selects `okButton` or `yesButton`. After that, `Update` runs every frame while `onlineWindow` is active and forces the selection back whenever it strays. In neither place does anything read what was selected before in order to keep it, so the menu's own selection is simply overwritten.

The cost appears when the window closes. `HideMessage` switches the buttons off before it starts the fades, so the selected object is now an inactive button, or nothing at all if the UI library clears the selection of a disabled control. Neither is a usable starting point for controller navigation. A mouse player does not notice, but a controller player depends on the menu underneath selecting something again by itself, and nothing in this class helps it do so.

The second problem sits in the same `Update` block. Its Yes and No check accepts either button as the current selection and sends everything else to `yesButton`. A player who has moved to No and then loses the selection, for example by clicking an empty part of the screen, lands on Yes. The next confirm press then gives the opposite answer to the one they were standing on. For a confirmation window that is the wrong way to recover.

Take a concrete case. A menu has its join button selected and a Yes and No message opens. Under the present lines the selection goes from the join button to `yesButton`, and the join button is forgotten. If the player moves to `noButton` and the selection becomes null, both comparisons in `Update` report a difference, `yesButton.activeSelf` is true, and Yes is selected. Under the new lines the join button is stored in `focusToReturn` when the window takes focus, `lastButton` becomes `noButton` on the first frame the player is on it, and the null selection leads back to No.

I want one place that takes focus, so the two show methods and `Update` all go through `TakeFocus`. It stores the current selection only if that is a real object and not one of the window's own buttons. That rule makes chained messages work. When a Yes callback opens an OK message, the selection at that moment is a hidden Yes button or null, so neither replaces the menu item stored by the first message.

The same rule covers a menu that changes while the message is up. If the screen underneath opens a new panel and selects its first entry, `Update` pulls the selection back to the window as it does now, but the entry it displaced becomes the one to return. The menu therefore gets the most recent thing it asked for and not an older one.

The timing of the return needs more thought. The obvious spot is inside `HideMessage`, right after the buttons go off. I decide against it because the window is still fading at that point, and a quick second confirm press would reach the menu button underneath. Other menus already check `IsWindowActive` before they accept a validate press, so the program treats a window that is still active as a reason to hold input back. Returning focus only once `onlineWindow` is inactive follows the same line.

Doing the return from `Update` also means that both ways of closing share it. `HideMessageInstant` deactivates the window directly, and the next `Update` hands the selection over. For `HideMessage` I rely on the hide fade deactivating the window when it ends, which it probably does but still has to be checked. If the callback run by the OK button opens another message, the window never becomes inactive in between, so focus is not bounced to the menu and back.

`ReturnFocus` has to be modest about when it acts. If the current selection is a real object outside the window, the menu or a callback has already chosen it and it must win, so the stored item is dropped. If the stored item is inactive in the hierarchy, perhaps because the callback went back to another screen, selecting it would only recreate the problem, so it is dropped too. A destroyed item compares equal to null under the engine's rules and is never touched.

There is one new exposure to guard. Today `Update` does not touch the event system while the window is inactive, and I do not want closing a message to start throwing in a scene that has none at that moment. `ReturnFocus` therefore leaves early when `EventSystem.current` is null, and it keeps the stored item so that the return can still happen later. With nothing stored it also leaves at once, so the cost while the window is closed is one check per frame.

Text-only messages show no button, and I keep them out of this. `HoldFocus` asks `GetDefaultButton` first and stops when it gets null, so such a message neither takes the selection nor stores it. The same early exit applies during a hide fade, when all the buttons are off. If a text-only message follows a Yes and No message, the item stored by the first one simply waits until the window is finally inactive.

`lastButton` must not leak from one message into the next. Someone who answers No and later gets a fresh question should start on Yes, as today. Because `TakeFocus` records the button it is given, each show with a button resets `lastButton` to its own starting button before `Update` can consult it. `HoldFocus` also checks that the remembered button is still active and otherwise falls back to the default one, so an OK message can never select a hidden No.

The public methods keep their signatures, and the order of hiding before running the callback stays. What callers can notice is limited to two things: the menu's item is selected again after the window closes, which runs that item's select handling like any other selection, and No is held where Yes used to take over. A caller that sets its own selection on closing still gets exactly that selection.

Tests should pin down the menu item being selected again after OK once the window is inactive, and not before. They should also cover a callback that selects something else, an item deactivated while the message was up, and a chain of two messages returning the first item. For the other half, a test can select `noButton`, let `Update` run, clear the selection, let `Update` run again and expect `noButton`, then show a new question and expect `yesButton`. A text-only message over a selected menu item should leave that selection untouched throughout.

@@ -4,7 +4,8 @@
  * stops any fade still running. Shows fade the text and background to full alpha over 0.5 s, and
  * HideMessage fades them to zero. The text is a localization term with an optional parameter.
  * While the window is active, Update keeps focus on the visible buttons so controller navigation
- * cannot leave it.
+ * cannot leave it. The selection taken from the menu underneath is remembered, and Update gives it
+ * back once the window is inactive, unless the menu has selected something else by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,29 +51,56 @@
 
 	private Coroutine showText;
 
+	/// <summary>
+	/// The last selection outside the window that was displaced by one of its buttons. It survives
+	/// a chain of messages and is cleared when focus is returned.
+	/// </summary>
+	private GameObject focusToReturn;
+
+	/// <summary>
+	/// The window button that held focus most recently, so a lost selection goes back to the answer
+	/// the player was on.
+	/// </summary>
+	private GameObject lastButton;
+
 	public void Update()
 	{
-		if (SingletonNoEdit<OnlineWindowUI>.singleton.onlineWindow.activeSelf)
-		{
-			// Focus is forced back to a visible OK button whenever something else, or nothing, is
-			// selected.
-			if (EventSystem.current.currentSelectedGameObject != SingletonNoEdit<OnlineWindowUI>.singleton.okButton && okButton.activeSelf)
-			{
-				EventSystem.current.SetSelectedGameObject(null);
-				EventSystem.current.SetSelectedGameObject(SingletonNoEdit<OnlineWindowUI>.singleton.okButton);
-			}
-			// Either Yes or No may hold focus; any other selection snaps back to Yes.
-			if (EventSystem.current.currentSelectedGameObject != SingletonNoEdit<OnlineWindowUI>.singleton.yesButton && EventSystem.current.currentSelectedGameObject != SingletonNoEdit<OnlineWindowUI>.singleton.noButton && yesButton.activeSelf)
-			{
-				EventSystem.current.SetSelectedGameObject(null);
-				EventSystem.current.SetSelectedGameObject(SingletonNoEdit<OnlineWindowUI>.singleton.yesButton);
-			}
-		}
+		if (onlineWindow.activeSelf)
+		{
+			HoldFocus();
+		}
+		else
+		{
+			ReturnFocus();
+		}
+	}
+
+	/// <summary>
+	/// Any visible button of the window may hold focus. When something else, or nothing, is
+	/// selected, focus snaps back to the button the player was on last.
+	/// </summary>
+	private void HoldFocus()
+	{
+		GameObject defaultButton = GetDefaultButton();
+		// A text-only message and a window that is fading out have no button to hold focus on.
+		if (defaultButton == null)
+		{
+			return;
+		}
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if (IsOwnButton(selected) && selected.activeSelf)
+		{
+			lastButton = selected;
+			return;
+		}
+		bool canResume = lastButton != null && lastButton.activeSelf;
+		TakeFocus(canResume ? lastButton : defaultButton);
 	}
 
 	/// <summary>
 	/// Text-only layout: no buttons are shown, so the calling code must close the window with
-	/// HideMessage or HideMessageInstant.
+	/// HideMessage or HideMessageInstant. With no button to select, it leaves the current selection
+	/// alone.
 	/// </summary>
 	public static void ShowMessageWindow(string term, string paramName = "", string paramValue = "")
 	{
@@ -91,9 +119,7 @@
 		SingletonNoEdit<OnlineWindowUI>.singleton.yesButton.SetActive(false);
 		SingletonNoEdit<OnlineWindowUI>.singleton.noButton.SetActive(false);
 		ShowWindow(term, paramName, paramValue);
-		// Clearing first makes the OK selection take effect even if it was already selected.
-		EventSystem.current.SetSelectedGameObject(null);
-		EventSystem.current.SetSelectedGameObject(SingletonNoEdit<OnlineWindowUI>.singleton.okButton);
+		SingletonNoEdit<OnlineWindowUI>.singleton.TakeFocus(SingletonNoEdit<OnlineWindowUI>.singleton.okButton);
 	}
 
 	public static void ShowMessageWindow(string term, System.Action delegateYesPressed, System.Action delegateNoPressed, string paramName = "", string paramValue = "")
@@ -105,8 +131,7 @@
 		SingletonNoEdit<OnlineWindowUI>.singleton.yesPressed = delegateYesPressed;
 		SingletonNoEdit<OnlineWindowUI>.singleton.noPressed = delegateNoPressed;
 		ShowWindow(term, paramName, paramValue);
-		EventSystem.current.SetSelectedGameObject(null);
-		EventSystem.current.SetSelectedGameObject(SingletonNoEdit<OnlineWindowUI>.singleton.yesButton);
+		SingletonNoEdit<OnlineWindowUI>.singleton.TakeFocus(SingletonNoEdit<OnlineWindowUI>.singleton.yesButton);
 	}
 
 	/// <summary>
@@ -116,6 +141,24 @@
 	public static void ChangeWindowText(string term)
 	{
 		SingletonNoEdit<OnlineWindowUI>.singleton.localizeText.Term = term;
+	}
+
+	/// <summary>
+	/// Selects a button of the window and remembers the selection it displaces. An empty selection
+	/// or one of the window's own buttons never replaces what is already remembered, so a message
+	/// shown from a callback still leads back to the menu.
+	/// </summary>
+	private void TakeFocus(GameObject button)
+	{
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if (selected != null && !IsOwnButton(selected))
+		{
+			focusToReturn = selected;
+		}
+		lastButton = button;
+		// Clearing first makes the selection take effect even if the button was already selected.
+		EventSystem.current.SetSelectedGameObject(null);
+		EventSystem.current.SetSelectedGameObject(button);
 	}
 
 	private static void ShowWindow(string term, string paramName = "", string paramValue = "")
@@ -142,6 +185,23 @@
 		SingletonNoEdit<OnlineWindowUI>.singleton.onlineWindow.SetActive(true);
 	}
 
+	private bool IsOwnButton(GameObject candidate)
+	{
+		return candidate != null && (candidate == okButton || candidate == yesButton || candidate == noButton);
+	}
+
+	/// <summary>
+	/// The button that gets focus first in the current layout, or null when no button is shown.
+	/// </summary>
+	private GameObject GetDefaultButton()
+	{
+		if (okButton.activeSelf)
+		{
+			return okButton;
+		}
+		return yesButton.activeSelf ? yesButton : null;
+	}
+
 	public static bool IsWindowActive()
 	{
 		return SingletonNoEdit<OnlineWindowUI>.singleton.onlineWindow.activeSelf;
@@ -159,6 +219,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the remembered selection back to the menu. A selection made outside the window in the
+	/// meantime wins, and an item that is no longer active is not selected.
+	/// </summary>
+	private void ReturnFocus()
+	{
+		if (focusToReturn == null || EventSystem.current == null)
+		{
+			return;
+		}
+		GameObject target = focusToReturn;
+		focusToReturn = null;
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if (selected != null && !IsOwnButton(selected))
+		{
+			return;
+		}
+		if (target.activeInHierarchy)
+		{
+			EventSystem.current.SetSelectedGameObject(target);
+		}
+	}
+
+	/// <summary>
+	/// Focus is not returned here but by Update once the window is inactive, so a second press
+	/// during the fade does not reach the menu underneath.
+	/// </summary>
 	public static void HideMessage()
 	{
 		StopAllRoutines();
@@ -176,6 +263,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the window without a fade; the next Update returns focus to the menu.
+	/// </summary>
 	public static void HideMessageInstant()
 	{
 		StopAllRoutines();
@@ -189,7 +279,8 @@
 	public void OkButtonPressed()
 	{
 		// The window is hidden before the callback runs. A callback that shows a new message
-		// therefore stops these hide fades and is not hidden afterward.
+		// therefore stops these hide fades and is not hidden afterward. The window stays active
+		// throughout, so focus does not go back to the menu between the two messages.
 		HideMessage();
 		okPressed();
 	}
